The balance lookup repeats itself in ways that make it hard to change safely. The two unpaid-invoice queries are near-identical copies of the same SQL text. The newest agua row is reached through the full dataset path at every use. The saneamiento row's presence is tested twice, and the due date is converted twice. The lookup should state each of these once. The SQL sent to the proxy, the response fields, the status codes and messages, and the order in which amounts are decoded must all stay exactly as they are.

Today GetBalance builds two SQL strings with string.Format. They share everything except the FACSOCPRO value and the trailing ROWNUM condition: FACSOCPRO = 1 with ROWNUM <= 4 for agua, and FACSOCPRO = 2 with ROWNUM = 1 for saneamiento. Anyone who changes the view, the ordering or the contract filter has to change both literals the same way. The comment explaining the ORDER BY and ROWNUM interplay sits above only the first one, although it applies to both.

After the two early returns, the method reaches into rafagadataset.Tables[0].Rows[0] at every field: REFRAFAGA twice, PRSNOMBRE, PRSPRIAPEL, POCANNO, POCPERIODO, and FACFECVTO twice. FACFECVTO goes through Convert.ToDateTime once for the reference display and again for response.FechaVencimiento. The saneamiento dataset gets the same treatment. The test Rows.Count >= 1 appears once to pick the amount and again to pick RafagaSaneamiento, and each branch reads REFRAFAGA separately.

For the queries, I want one format template held as a private constant. Its placeholders are FACSOCPRO, the escaped contract and the ROWNUM condition. Each lookup passes its own values straight into client.GetDataSet, which also drops the reused query variable. I considered a helper that runs the query and returns the dataset. That would need the concrete return type of GetDataSet spelled out and a new import, and it would do more than the duplication calls for. A template with the condition passed in as "<= 4" or "= 1" keeps the text visibly identical. The ORDER BY and ROWNUM comment moves onto the constant, because it describes both queries. The note about fetching four rows to detect more than three stays at the agua lookup.

Because the proxy receives text, the generated strings must match the old ones character for character. Take the contract O'Brien. safeContrato becomes O''Brien. The old agua query ends in FACSOCPRO = 1 AND FACCNTTNUM='O''Brien' AND ROWNUM <= 4. The template with arguments 1, safeContrato and "<= 4" produces exactly that, since the integer 1 formats as "1" in any culture. The saneamiento call with 2 and "= 1" reproduces ROWNUM = 1 the same way. The escaping line is untouched, so a null contract still becomes an empty string inside the quotes.

For the rows, I take the newest agua row into a local once it is known to exist. That is after the Count > 3 and Count == 0 returns, which I leave as they are, so indexing Rows[0] is as safe as it is now. REFRAFAGA is read into rafagaAgua once, and montoAgua is decoded from that string instead of from a second lookup. The name format, with its ?? string.Empty on each column, stays the same; only the receiver gets shorter. The two TryParse calls read POCANNO and POCPERIODO from the local row, and tmpValue handling does not change.

For saneamiento, a single if on Rows.Count >= 1 sets both the rafaga string and the amount. They start as string.Empty and 0m, which are the current fallbacks. response.RafagaSaneamiento then takes the local. The old "rafaga de saneamiento" remark moves to where the value is read. I also adjust the comment about the 0 fallback so it mentions the empty rafaga.

Ordering matters because getMonto throws on a REFRAFAGA shorter than 23 characters, and a DBNull cell turns into an empty string. Today the saneamiento amount is decoded before the agua amount. The new code keeps that order, so a contract whose saneamiento rafaga is malformed still fails on that one first. The due date conversion is computed once, after the Nombre reference is added and before the Fecha de vencimiento reference, which is where the first conversion happens now. The same value then feeds response.FechaVencimiento. Any conversion exception therefore surfaces after the same steps as before. In the exception case the response is never returned anyway.

As an example, take an agua row whose REFRAFAGA has 000012345 at index 14, with FACFECVTO of 5 March 2024, and a saneamiento row with 000002000 at the same position. Before and after, Agua is 123.45, Saneamiento is 20.00 and Amount is 143.45. The due date reference reads 05/03/24, and RafagaSaneamiento is the full saneamiento string. With no saneamiento row, both versions give Saneamiento 0, RafagaSaneamiento empty and Amount 123.45.

Nothing outside the method should notice. The class keeps both constructors and GetBalance keeps its signature. The helper holds a shared instance built with the parameterless constructor, and that still works. The new constant is private. No using directive is needed, because the row locals are typed by var and the saneamiento values use string and decimal.

A test should fake the proxy, or capture the SQL it receives, and pin the two exact query strings for a contract containing an apostrophe. It should also cover three cases: a contract with one agua and one saneamiento row, checking every response field and reference; a contract with no saneamiento row, checking the 0 and empty fallbacks; and a contract with four agua rows, checking that it still stops with status 9 and the office message.

@@ -20,6 +20,11 @@
     public class BalanceAccountHandler
     {
         private IPaymentValidationHandler validationHandler;
+
+        // Unpaid-invoice query shared by the agua and saneamiento lookups: {0} is FACSOCPRO,
+        // {1} the escaped contract and {2} the ROWNUM condition. The inner ORDER BY runs before
+        // ROWNUM is applied, so the rows kept have the latest due dates.
+        private const string IMPAGADAS_QUERY = "SELECT * FROM(SELECT * FROM v_impagadas ORDER BY FACFECVTO DESC) WHERE FACSOCPRO = {0} AND FACCNTTNUM='{1}' AND ROWNUM {2}";
 
         /// <summary>
         /// Lets a caller supply the validator; the parameterless constructor uses
@@ -49,15 +54,11 @@
                     // Doubles single quotes so a contract value containing an apostrophe stays
                     // inside the SQL literal; null becomes an empty string.
                     var safeContrato = (contrato ?? string.Empty).Replace("'", "''");
-                    // The inner ORDER BY runs before ROWNUM is applied, so the rows kept have the
-                    // latest due dates. Fetching four lets the count check below detect more than
-                    // three.
-                    var query = string.Format("SELECT * FROM(SELECT * FROM v_impagadas ORDER BY FACFECVTO DESC) WHERE FACSOCPRO = 1 AND FACCNTTNUM='{0}' AND ROWNUM <= 4", safeContrato);
-                    var rafagadataset = client.GetDataSet(query);
+                    // Fetching four agua rows lets the count check below detect more than three.
+                    var rafagadataset = client.GetDataSet(string.Format(IMPAGADAS_QUERY, 1, safeContrato, "<= 4"));
 
                     //saneamiento
-                    query = string.Format("SELECT * FROM(SELECT * FROM v_impagadas ORDER BY FACFECVTO DESC) WHERE FACSOCPRO = 2 AND FACCNTTNUM='{0}' AND ROWNUM = 1", safeContrato);
-                    var rafagaSaneamientodataset = client.GetDataSet(query);
+                    var rafagaSaneamientodataset = client.GetDataSet(string.Format(IMPAGADAS_QUERY, 2, safeContrato, "= 1"));
 
 
                     // More than three unpaid agua invoices ends here with status 9.
@@ -75,12 +76,20 @@
                         return response;
                     }
 
-                    // The saneamiento amount is 0 when that query returns no row; row 0 of the
-                    // agua set is the invoice with the latest due date.
-                    decimal montoSaneamiento = rafagaSaneamientodataset.Tables[0].Rows.Count >= 1 ? getMonto(rafagaSaneamientodataset.Tables[0].Rows[0]["REFRAFAGA"].ToString()) : 0m; /*Monto Saneamiento*/
-                    var montoAgua = getMonto(rafagadataset.Tables[0].Rows[0]["REFRAFAGA"].ToString()); /*Monto Agua*/
-                    var rafagaAgua = rafagadataset.Tables[0].Rows[0]["REFRAFAGA"].ToString(); /*Rafaga Agua */
-                    var nombreUsuario = string.Format("{0} {1}", rafagadataset.Tables[0].Rows[0]["PRSNOMBRE"] ?? string.Empty, rafagadataset.Tables[0].Rows[0]["PRSPRIAPEL"] ?? string.Empty);
+                    // The saneamiento rafaga is empty and its amount 0 when that query returns no
+                    // row; row 0 of the agua set is the invoice with the latest due date.
+                    var rafagaSaneamiento = string.Empty;
+                    decimal montoSaneamiento = 0m; /*Monto Saneamiento*/
+                    if (rafagaSaneamientodataset.Tables[0].Rows.Count >= 1)
+                    {
+                        rafagaSaneamiento = rafagaSaneamientodataset.Tables[0].Rows[0]["REFRAFAGA"].ToString(); //rafaga de saneamiento
+                        montoSaneamiento = getMonto(rafagaSaneamiento);
+                    }
+
+                    var aguaRow = rafagadataset.Tables[0].Rows[0];
+                    var rafagaAgua = aguaRow["REFRAFAGA"].ToString(); /*Rafaga Agua */
+                    var montoAgua = getMonto(rafagaAgua); /*Monto Agua*/
+                    var nombreUsuario = string.Format("{0} {1}", aguaRow["PRSNOMBRE"] ?? string.Empty, aguaRow["PRSPRIAPEL"] ?? string.Empty);
 
                     response.Amount = montoSaneamiento + montoAgua;
                     response.Rafaga = rafagaAgua;
@@ -90,27 +99,28 @@
                     int tmpValue = 0;
                     // When POCANNO or POCPERIODO does not parse as an integer, the matching field
                     // is left unset.
-                    if (int.TryParse(rafagadataset.Tables[0].Rows[0]["POCANNO"].ToString(), out tmpValue))
+                    if (int.TryParse(aguaRow["POCANNO"].ToString(), out tmpValue))
                     {
                         response.PeriodoAnio = tmpValue;
                     }
 
-                    if (int.TryParse(rafagadataset.Tables[0].Rows[0]["POCPERIODO"].ToString(), out tmpValue))
+                    if (int.TryParse(aguaRow["POCPERIODO"].ToString(), out tmpValue))
                     {
                         response.PeriodoMes = tmpValue;
                     }
 
                     response.Nombre = nombreUsuario;
-                    response.RafagaSaneamiento = rafagaSaneamientodataset.Tables[0].Rows.Count >= 1 ? rafagaSaneamientodataset.Tables[0].Rows[0]["REFRAFAGA"].ToString() : string.Empty;//rafaga de saneamiento
+                    response.RafagaSaneamiento = rafagaSaneamiento;
 
                     response.References.Add(new Reference() { DisplayName = "Nombre", Name = "nombre", Value = nombreUsuario });
-                    response.References.Add(new Reference() { DisplayName = "Fecha de vencimiento", Name = "facfecvto", Value = Convert.ToDateTime(rafagadataset.Tables[0].Rows[0]["FACFECVTO"]).ToString("dd/MM/yy") });
+                    var fechaVencimiento = Convert.ToDateTime(aguaRow["FACFECVTO"]);
+                    response.References.Add(new Reference() { DisplayName = "Fecha de vencimiento", Name = "facfecvto", Value = fechaVencimiento.ToString("dd/MM/yy") });
                     response.References.Add(new Reference() { DisplayName = "Saneamiento", Name = "saneamineto", Value = montoSaneamiento.ToString("C") });
                     response.References.Add(new Reference() { DisplayName = "Agua", Name = "Agua", Value = montoAgua.ToString("C") });
                     // On success StatusMessage carries the validator's message too.
                     response.StatusMessage = validResult.Message;
                     response.StatusCode = 0; /*OK*/
-                    response.FechaVencimiento = Convert.ToDateTime(rafagadataset.Tables[0].Rows[0]["FACFECVTO"]);
+                    response.FechaVencimiento = fechaVencimiento;
 
                 }
             }
